The meter's clip indication misses channels that are folded into the last bar. When a source has more channels than MaxBars, a channel beyond the visible bars can go over the clip threshold and its level shows in the last bar, but the background never switches to the ticked image. Separately, a new ruler config that has no clip threshold leaves existing meters using the previous config's threshold, while newly created meters use 0. Every channel over the threshold should trigger the indication, and existing meters should behave like new ones after a config change.

In OnAnimationTimer the clip check sits inside the bar loop. It tests fLevel against _clipIndicatorWidth right after reading channel i. For bars below MaxBars - 1 that covers each channel. At the last bar, though, the check runs only on channel MaxBars - 1. The merge loop that follows then raises fLevel to the maximum of the remaining channels, and never touches gotAPeak. So any channel at index MaxBars or above can clip without ever reaching RefreshTickedBackground as a peak.

Take 6 channels, MaxBars 4 and a clip threshold of 0.9. Channel 5 sits at 0.95 and the others at 0.2. Today bars 0 to 2 check 0.2, and bar 3 checks channel 3 at 0.2. The merge then lifts fLevel to 0.95, and bar 3 draws CurveFromTime(0.95), but gotAPeak stays false and the background stays normal. With the change, a separate pass over all source channels finds channel 5 above 0.9, and the ticked background appears. With 2 channels and MaxBars 4 nothing changes: both channels were checked before and are checked now.

I considered setting gotAPeak inside the merge loop, next to the existing check. But the peak question is really about every channel of the source, not about how the channels are spread over bars. One loop from 0 to GetChannelCount, taken after OnTimer so the levels are current, states that directly and ends early on the first hit. The bar loop then only maps levels onto bars. It reads each level a second time, which should be harmless because GetChannelLevel is probably a plain getter once OnTimer has run. The count is read after OnTimer for the same reason the merge loop reads it there. If the source reports zero channels, the scan does nothing and gotAPeak stays false, as before.

The second weakness is in ApplyTickSetup. It resets _hotStart and _hotEnd to their defaults and clears _ticks, but it never resets _clipIndicatorWidth. A meter created under one config and then given, through BroadcastSource, a config without a clipIndicator tick keeps the old threshold. A meter created after the broadcast starts from the field's initial 0. So two meters on the same config can disagree on when to clip. I reset the threshold to 0 next to the hot-range defaults, which matches what a fresh meter already gets, and I update the summary so it names this reset.

A test should drive a source with more channels than MaxBars, put only a folded channel above the threshold, and check that the background becomes the ticked image. A second test should broadcast a config with a clipIndicator tick and then one without it, and check that an existing meter and a newly created meter then trip the indication at the same level.

@@ -94,10 +94,11 @@
     }
 
     /// <summary>
-    /// Resets the hot range to 0.8..1, then overrides it and collects ticks from the "UITickMarks"
-    /// group if present. Major and minor ticks are mapped through CurveFromTime and kept only when
-    /// strictly inside (0, 1), so nothing is drawn on the meter's edges. The clip threshold is
-    /// stored unmapped because OnAnimationTimer compares it with raw channel levels.
+    /// Resets the hot range to 0.8..1 and the clip threshold to 0, then overrides them and collects
+    /// ticks from the "UITickMarks" group if present. Major and minor ticks are mapped through
+    /// CurveFromTime and kept only when strictly inside (0, 1), so nothing is drawn on the meter's
+    /// edges. The clip threshold is stored unmapped because OnAnimationTimer compares it with raw
+    /// channel levels.
     /// </summary>
     void ApplyTickSetup(TimelineRulerConfig ts)
     {
@@ -105,6 +106,10 @@
 
         _hotStart = 0.8;
         _hotEnd = 1;
+
+        // Forget any threshold from a previous config, so a config without a clipIndicator tick
+        // behaves the same on existing meters as on newly created ones.
+        _clipIndicatorWidth = 0;
 
         _ticks.Clear();
 
@@ -355,15 +360,23 @@
 
             bool gotAPeak = false;
 
+            // Have we got a peak? Every source channel counts, including those that are merged
+            // into the last bar below.
+            int nSourceChannels = _source.GetChannelCount();
+            for (int i = 0; i < nSourceChannels; i++)
+            {
+                if (_source.GetChannelLevel(i) > _clipIndicatorWidth)
+                {
+                    gotAPeak = true;
+                    break;
+                }
+            }
+
             // Update levels
             for (int i = 0; i < _channels.Length; i++)
             {
                 // Get level
                 double fLevel = _source.GetChannelLevel(i);
-
-                // Have we got a peak?
-                if (fLevel > _clipIndicatorWidth)
-                    gotAPeak = true;
 
                 // Bars before the last take their own channel. At index MaxBars - 1 the inner loop
                 // takes the maximum over all remaining channels, which also pushes i past the end
